The document viewer builds a list of sibling documents, but only the one it opens with is ever fetched. A user who wants the next document has to leave the screen and open it separately. Let the view step forwards, backwards or straight to a position in that list, fetching a document when it has no local copy. NeedToDownloadFiles must stay true until every download started here has ended, and the view must be able to tell whether the shown document is still downloading. After a move, cancelling another document's failed download should leave the screen open.

The constructor already works out which documents belong together, but it only streams the one the screen was opened with. The comment beside that code says as much: the other assets in the list are not fetched there. SelectedAsset and SelectedAssetIndex have private setters, so a view that wants to show a neighbour has no way to say so. The list is there, and the means of using it for navigation is missing.

The core of what I want is a single operation that takes a position, moves SelectedAsset and SelectedAssetIndex together, and streams the document if there is no local file. Next and previous are then thin wrappers around it. A paging view would probably prefer the absolute position, while buttons would prefer the relative calls, so I offer both and keep the rule in one place.

The alternative the code suggests is to stream every supported asset in the constructor. That is less code, but it downloads documents nobody may open, and each failure would raise its own dialog. Another option is to have the view build a fresh view model for each document. That reloads the list each time and, because the static events keep referencing an instance until it is detached, it makes forgetting UnsubcribeAllEvent more costly. Fetching on selection keeps the present policy of streaming only what is shown.

The missing-file test stays exactly as it is: an empty AssetPath, or no file at the absolute path. I move it into a helper so the constructor and the new selection share it. In front of it I put one extra check, whether this instance is already waiting for that asset. Without it, going from B to C and back to B while B is still arriving would start B a second time.

That means I need to know which streams are pending, and a bool cannot hold that. Today any finish sets NeedToDownloadFiles to false, and the comment there says so: whichever asset finished. With one stream per instance that is mostly tolerable, although an unrelated finish already clears the flag too early. With two streams it is plainly wrong.

Take supported assets A, B and C, with B selected and no local copy of B or C. Under the present lines B starts, the flag is true, and there is no call that reaches C. If C's download, started by some other screen, finishes first, the flag drops to false although B is still running. Under the new lines that finish finds no entry for C, B remains in the pending list, and the flag stays true.

Now the new path with the same list. Selecting position 2 makes C the selected asset and starts its stream, so two entries are pending. When B finishes, its entry goes and the flag stays true; when C finishes the list is empty and the flag becomes false. Selecting position 3 or -1 returns false and changes neither the selection nor the downloads.

I keep NeedToDownloadFiles as a public field rather than turning it into a computed property. The views hold this object directly and may read or even assign the field, so I would have to check that before narrowing it. The pending list becomes the source, and the field is refreshed whenever the list changes. Entries are compared by LearningActivityAssetID, since the object a download event carries need not be the same instance as the one in my list.

Timing deserves care. On a finish the flag is cleared only after listeners have been notified, and I keep that order, so a listener that reads it during the notification still sees true. If that listener moves on to the next document, the new entry is already in the list when the finished one is removed, so the flag correctly stays true; the present unconditional assignment would wipe it. On a failure the entry is removed before listeners are told, as the flag is today. When starting a stream I record the entry first, so that a result reported during the call would still find it.

The failure and retry events carry EventArgs.Empty, so once several documents can be downloading, a listener cannot tell from them which document is concerned. Changing the argument type would alter the public events that the existing handlers in both Android views are attached to. Instead I add a property that says whether the selected asset is pending, and the view can base its progress display on that after any of these events. The flag alone would not do, because it may be true on account of a document the user has already left.

Cancel is the other place that assumes a single document. It always dismisses the current screen, which is right when the document on display could not be fetched. If the user has moved to C and B then fails, closing the screen would take away a document that may be perfectly readable. So after a move, Cancel closes the screen only when the failed asset is the selected one. Until a move happens it dismisses exactly as before, including for failures of assets this instance never asked for. Try Again still restarts whichever asset failed and raises AssetRedownloadEvent afterwards.

A move here means the selected ID actually changes. A paging control may well report its initial position when it is set up, and that call should not alter how Cancel behaves. Selecting the current position again is otherwise harmless: it does nothing if the stream is pending or the file exists, and it starts a new attempt if an earlier one failed. That also gives the user a way back to a document whose failure was cancelled while another was on display.

One boundary case is a selected asset whose own extension is not supported. The comment above the streaming code indicates that the index then rests at 0, so stepping forward would go to position 1 and pass over the first document. Both places that open this screen from a list check SupportedExtension first, so the case probably does not arise, and selecting position 0 directly still works. I also assume that a finished stream updates AssetPath on the object handed to StreamAssetManager; if it does not, returning to a document would fetch it again, so that has to be checked.

Tests should pin down the sequence with B and C pending at once, checking the flag after each finish, and an unrelated finish while B is pending. They should also cover returning to a pending document without a second stream, both out-of-range positions, and the ends of the list for next and previous. For failures, I want Cancel checked three ways: before any move, after a move with the shown document failing, and after a move with another one failing. A Try Again should leave the flag true.

@@ -5,7 +5,9 @@
  * to StreamAssetManager's static finished and failed events, and UnsubcribeAllEvent detaches them;
  * until then the static events keep referencing this instance and its handlers keep running.
  * Download results reach the view through this class's own three events, and NeedToDownloadFiles
- * tells whether a stream started here is still pending.
+ * tells whether a stream started here is still pending. SelectAssetAtIndex, SelectNextAsset and
+ * SelectPreviousAsset move the selection within the supported list and stream the newly selected
+ * asset on the same terms as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,19 @@
         public event EventHandler<EventArgs> AssetRedownloadEvent;
 
         /// <summary>
-        /// The m_need to download files.
+        /// True while at least one stream started by this instance has neither finished nor failed.
         /// </summary>
         public bool NeedToDownloadFiles = false;
+
+        /// <summary>
+        /// Assets whose stream was started here and has not been reported finished or failed yet.
+        /// </summary>
+        private readonly List<LearningActivityAsset> m_PendingAssetList = new List<LearningActivityAsset>();
+
+        /// <summary>
+        /// Set once the selection has moved away from the asset given to the constructor.
+        /// </summary>
+        private bool m_HasMovedSelection = false;
 
         /// <summary>
         /// Gets the title.
@@ -88,6 +100,31 @@
         /// </summary>
         /// <value>The index of the selected asset.</value>
         public int SelectedAssetIndex { get; private set; }
+
+        /// <summary>
+        /// Gets whether a supported asset precedes the selected one.
+        /// </summary>
+        public bool HasPreviousAsset
+        {
+            get { return SelectedAssetIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a supported asset follows the selected one.
+        /// </summary>
+        public bool HasNextAsset
+        {
+            get { return SelectedAssetIndex < SupportedDownloadableAssetList.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets whether a stream of the selected asset started here is pending. It is still true
+        /// while AssetDownloadFinished is being raised for that asset.
+        /// </summary>
+        public bool IsSelectedAssetDownloading
+        {
+            get { return IsAssetPending(SelectedAsset); }
+        }
 
         /// <summary>
         /// The supported extension.
@@ -125,12 +162,8 @@
                         SelectedAssetIndex = SupportedDownloadableAssetList.Count() - 1;
                         // Streams only the selected asset, and only when it has no stored path or
                         // the file at its absolute path is missing; the other assets in the list
-                        // are not fetched here.
-                        if ((string.IsNullOrEmpty(asset.AssetPath)) || (!FileUtility.CheckIsFileExists(FileUtility.GetAbsoluteFilePath(asset.AssetPath))))
-                        {
-                            StreamAssetManager.StreamAsset(asset);
-                            NeedToDownloadFiles = true;
-                        }
+                        // are not fetched until they are selected.
+                        StreamAssetIfMissing(asset);
                     }
                 }
             }
@@ -148,6 +181,82 @@
             StreamAssetManager.AssetDownloadFinished -= HandleImageDownloadFinished;
             StreamAssetManager.AssetDownloadFailed -= HandleImageDownloadFailed;
         }
+
+        #region Asset Selection
+
+        /// <summary>
+        /// Selects the asset at a position in SupportedDownloadableAssetList and streams it when
+        /// no local copy of it exists.
+        /// </summary>
+        /// <param name="aIndex">A position in the supported list.</param>
+        /// <returns>False, with nothing changed, when the position is outside the list.</returns>
+        public bool SelectAssetAtIndex(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= SupportedDownloadableAssetList.Count)
+            {
+                return false;
+            }
+            LearningActivityAsset asset = SupportedDownloadableAssetList[aIndex];
+            // Selecting the current asset again does not count as a move.
+            if (asset.LearningActivityAssetID != SelectedAsset.LearningActivityAssetID)
+            {
+                m_HasMovedSelection = true;
+            }
+            SelectedAsset = asset;
+            SelectedAssetIndex = aIndex;
+            StreamAssetIfMissing(asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the following asset; returns false at the end of the list.
+        /// </summary>
+        public bool SelectNextAsset()
+        {
+            return SelectAssetAtIndex(SelectedAssetIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the preceding asset; returns false at the start of the list.
+        /// </summary>
+        public bool SelectPreviousAsset()
+        {
+            return SelectAssetAtIndex(SelectedAssetIndex - 1);
+        }
+
+        private void StreamAssetIfMissing(LearningActivityAsset aAsset)
+        {
+            // A pending asset is already on its way, so it is not requested twice.
+            if (IsAssetPending(aAsset))
+            {
+                return;
+            }
+            if ((string.IsNullOrEmpty(aAsset.AssetPath)) || (!FileUtility.CheckIsFileExists(FileUtility.GetAbsoluteFilePath(aAsset.AssetPath))))
+            {
+                StartStream(aAsset);
+            }
+        }
+
+        private void StartStream(LearningActivityAsset aAsset)
+        {
+            // Recorded first, so a result reported during the call still finds the entry.
+            m_PendingAssetList.Add(aAsset);
+            NeedToDownloadFiles = true;
+            StreamAssetManager.StreamAsset(aAsset);
+        }
+
+        private bool IsAssetPending(LearningActivityAsset aAsset)
+        {
+            return m_PendingAssetList.Any(x => x.LearningActivityAssetID == aAsset.LearningActivityAssetID);
+        }
+
+        private void RemovePendingAsset(LearningActivityAsset aAsset)
+        {
+            m_PendingAssetList.RemoveAll(x => x.LearningActivityAssetID == aAsset.LearningActivityAssetID);
+            NeedToDownloadFiles = m_PendingAssetList.Count > 0;
+        }
+
+        #endregion
 
         #region Stream Asset Delegate
 
@@ -168,23 +277,23 @@
             {
                 AssetDownloadFinished(this, new FinishDownloadEventArgs(e.AssetToStream, CurrentIndex));
             }
-            // Cleared after listeners are notified, whichever asset finished.
-            NeedToDownloadFiles = false;
+            // Done after listeners are notified; NeedToDownloadFiles stays true while another
+            // stream started here is pending.
+            RemovePendingAsset(e.AssetToStream);
         }
 
         private void HandleImageDownloadFailed(object sender, StreamAssetManager.AssetDownloadEventArgs e)
         {
-            // Cleared before the dialog; Try Again sets it back to true once the new stream
-            // starts, while Cancel closes the current screen.
-            NeedToDownloadFiles = false;
+            // Done before the dialog; Try Again makes the asset pending again, while Cancel
+            // closes the current screen unless the user has moved on to another asset.
+            RemovePendingAsset(e.AssetToStream);
             if (AssetDownloadFailed != null)
             {
                 AssetDownloadFailed(this, EventArgs.Empty);
             }
             DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.DownloadFailed, LanguageManager.LocalizedInstruction.FailedToDownloadAsset(e.AssetToStream.AssetName), LanguageManager.LocalizedWord.TryAgain, LanguageManager.LocalizedButton.Cancel, new Action(() => 
             {
-                StreamAssetManager.StreamAsset(e.AssetToStream);
-                NeedToDownloadFiles = true;
+                StartStream(e.AssetToStream);
                 if (AssetRedownloadEvent != null)
                 {
                     AssetRedownloadEvent(this, EventArgs.Empty);
@@ -192,7 +301,11 @@
             }), 
                                              new Action(() => 
                                                  {
-                NavigationUtility.DismissCurrentController(true);
+                // After a move, only a failure of the asset on display closes the screen.
+                if (!m_HasMovedSelection || SelectedAsset.LearningActivityAssetID == e.AssetToStream.LearningActivityAssetID)
+                {
+                    NavigationUtility.DismissCurrentController(true);
+                }
             })
             );
         }
